Requesting the project tree from GetProjects costs far too many database round trips. Each node in the hierarchy triggers its own lookup for children, each child triggers a further check for descendants, and its linked records are read separately on top of that, so a broad hierarchy gets slow even when it is shallow. The number of hierarchy queries should depend on how deep the tree is, not on how many projects it holds. The returned tree must keep the same nodes, nesting, inherited reservation and service flags, evaluation flag and empty image and objective fields.

When a tree is requested without an id, GetProjects goes through its flat list and calls GetTree once per project. GetTree loads the rows whose pro_hierarquia equals that one project's Id, builds a Project for each, then asks the database whether that new project has children before calling itself again. So the cost is one child query per expanded node plus one existence check per child. The summary above the method admits as much, while the file header talks of querying one level at a time, which is not what the code does.

There is a second cost that is easier to miss. The rows come back as whole spoprojectos entities, and the flags are then worked out by walking pro.spocenproj and, inside it, cpr.spotaxas. Nothing in that query includes those links, so they are probably lazy loaded, which means at least one more trip per child and another for each linked record whose tax units are inspected. The entity also brings along pro_objectivos, which the tree then throws away.

A small example shows the shape. Take one top-level project A with children B and C, where B has a child D. Today there is a child query for A, existence checks for B and C, a child query for B and an existence check for D: five hierarchy queries for three descendants, before any link loading. Working by level, the queries are for the children of A, then of B and C together, then of D, which finds nothing. That is three, and the links arrive in the same results.

Width is where the difference matters. With 20 top-level projects holding 10 leaf children each, the present code runs 20 child queries and 200 existence checks, so 220 in all. By level it is two: one for the children of all 20 projects, and one for the children of those 200, which returns no rows and ends the walk. Adding more leaves leaves the count at two.

So I replace the recursion with a loop over levels. The first level is the flat list itself. Each pass collects the ids of the current level, fetches every project whose pro_hierarquia is among them, groups the rows by parent in memory, attaches the new nodes and makes them the next level. The existence check disappears, because the next pass answers the same question for every node at once.

I considered keeping the recursion and only adding an include for the links. That would trim the link loading but leave a query per node and a check per child, which is the larger part of the growth. Reading the whole project table once and assembling the tree in memory is the other extreme: a single query, but it would pull in every project whether or not it hangs under one of the requested ones. Going by level reads only descendants of the current results and still scales with depth.

The query projects just what a tree node uses: id, parent, name, colour, the evaluation test and the tax units of the linked records. I deliberately bring the tax units back as strings and compare them in memory with OrdinalIgnoreCase, as GetTree does now. Turning that comparison into SQL would hand it to the database collation, which may treat accents or trailing spaces differently, and a descendant's flag could flip for a reason nobody asked for. The evaluation test is a plain Guid comparison against cprId, so it can safely run in the query.

Inheritance needs the parent's flags to be final before its children are built. That holds here because a level is fully constructed before it is used as the parent level. If B has a linked tax unit stored as "reserva", B is flagged because the comparison with the enum name ignores case, and D is flagged because its parent is, even with no tax units of its own. Both versions give that result. The evaluation flag still looks only at the child's own links.

The Children property has a subtle contract I want to keep. Top-level projects start with an empty list, so one with no descendants can simply be left alone. A descendant with no rows below it never has Children assigned today, and I keep it that way instead of quietly giving leaves an empty list. A descendant whose only rows are already in the flat list gets an empty list today, since the existence check succeeds and the recursion then skips everything. Assigning a list whenever the parent has any rows, before filtering, reproduces that.

The skip rule itself stays: a child already present in the flat list keeps its own place there and is not nested as well. Today that is a scan of lstProjects for every child; a set of ids built once does the same job. It is also what stops the loop when a top-level project sits in a cycle, since that project is never added to a later level. Every other row has one pro_hierarquia value, so it can be reached from only one parent and turns up in only one level.

The getTree parameter goes away. The only call from outside the method is guarded by input.GetTree, and the recursive call passes the same value on, so the branches that filled in objectives, image and image id for the false case never run. I write those three as null explicitly in the new nodes, so the output does not rest on what the contract class happens to default to. The method no longer returns anything for a caller to assign, so I rename it LoadTree and correct the header and the note about Children to match.

I collect parent ids as nullable Guids so they match pro_hierarquia whether or not that column allows nulls, and the lookup uses the same key type. The read is untracked, since these rows are only copied into contracts. The cost of this approach is that a very wide level produces a long list of ids in a single query. For project hierarchies I expect that to be fine, but if one level ever runs to many thousands of parents, the ids would have to be split into batches.

Sibling order deserves a word. The present child query has no ordering, so the order of children under a parent is whatever the database returns, and the same is true afterwards. It could differ in practice from what someone is used to seeing, but nothing promises it now, and sorting children by name would be a new behaviour that is not wanted here. The top-level list is still sorted by Name on return. The public signature is untouched, so the service core that calls manager.GetProjects(projectId, input) needs no change.

A test should pin the structure on a three-level hierarchy: the nesting, a flag inherited from a grandparent, an evaluation flag that does not pass down, a leaf whose Children is left unassigned, and a parent whose only child is already in the flat list and so ends up with an empty list. It should also count the hierarchy queries, checking that adding siblings at an existing level leaves the number unchanged while adding a level raises it by one. That count is the point of the work, and a comparison of the output alone would not protect it.

@@ -1,8 +1,8 @@
 /*
  * Reads projects from the database and turns them into Project and UserProject contracts.
  * GetProjects runs one filtered query and loads it into ProjectProxy rows. It then converts those
- * rows to Project objects with Base64 images. When a tree is requested, it has GetTree hang
- * descendants under each top-level project, querying the hierarchy one level at a time.
+ * rows to Project objects with Base64 images. When a tree is requested, it has LoadTree hang
+ * descendants under the top-level projects, with a single hierarchy query per level.
  * GetEsportProjects runs a narrower top-level query and keeps the unfiltered result in static
  * fields shared by every instance, reusing it for TTLMinutes before reloading. GetUserProjects
  * lists the user-project links for one id and CprId.
@@ -76,7 +76,8 @@
             }).ToList();
 
             // The query was materialized first because FileUtilities.ToBase64 runs in memory, not
-            // in SQL. Children starts empty so that flat results always carry a list.
+            // in SQL. Children starts empty so that flat results always carry a list, and so that
+            // LoadTree can leave a top-level project without descendants as it is.
             lstPres.ForEach(e => lstProjects.Add(new Project
             {
                 Id = e.Id,
@@ -97,7 +98,7 @@
 
             //Percorrer a lista de nós e rever a sua estrutura
             if (!id.HasValue && input.GetTree)
-                lstProjects.ForEach(p => p.Children = GetTree(p, lstProjects, input.GetTree, cprId) ?? new List<Project>());
+                LoadTree(lstProjects, cprId);
 
             //Pesquisa a informação
             return lstProjects.OrderBy(p => p.Name).ToList();
@@ -189,62 +190,68 @@
         }
 
         /// <summary>
-        /// Builds the children of p recursively. It runs one query per node and one existence check
-        /// per child, so the cost grows with the size of the tree. Projects already present in the
-        /// flat list are skipped and are not nested again.
-        /// </summary>
-        private List<Project> GetTree(Project p, List<Project> lstProjects, bool getTree, Guid cprId)
+        /// Hangs all descendants under the projects of the flat list. It runs one query per level of
+        /// the hierarchy, so the number of queries grows with the depth of the tree and not with its
+        /// size. Projects already present in the flat list are skipped and are not nested again.
+        /// </summary>
+        private void LoadTree(List<Project> lstProjects, Guid cprId)
         {
             string res = Tax_UnidUt.Reserva.ToString();
             string serv = Tax_UnidUt.Serviço.ToString();
-            List<Project> lstChildren = new List<Project>();
-
-            // Loads direct children by pro_hierarquia with no status, date or type filter, so
-            // descendants can appear that GetProjects itself would exclude.
-            List<spoprojectos> lstProj = db.spoprojectos.Where(pr => pr.pro_hierarquia == p.Id)?.ToList() ?? new List<spoprojectos>();
-
-            foreach (var pro in lstProj)
-            {
-                // A child that already came back from the main query stays at its own place in the
-                // flat list and is not copied under this parent.
-                if (!lstProjects.Any(pr => pr.Id == pro.pro_id))
+            HashSet<Guid?> topIds = new HashSet<Guid?>(lstProjects.Select(p => (Guid?)p.Id));
+            List<Project> level = lstProjects;
+
+            //Percorrer a árvore nível a nível
+            while (level.Count > 0)
+            {
+                // Loads the direct children of the whole level by pro_hierarquia with no status,
+                // date or type filter, so descendants can appear that GetProjects itself would
+                // exclude. Tax units are compared in memory below, not in SQL.
+                List<Guid?> parentIds = level.Select(p => (Guid?)p.Id).ToList();
+                var rowsByParent = db.spoprojectos.AsNoTracking().Where(pr => parentIds.Contains(pr.pro_hierarquia)).Select(pr => new
                 {
-                    //Terminou a pesquisa para este galho da árvore
-                    Project proj = new Project
+                    Id = pr.pro_id,
+                    ParentId = pr.pro_hierarquia,
+                    Name = pr.pro_nome,
+                    Color = pr.pro_cor,
+                    IsEvaluation = pr.spocenproj.Any(cpr => cpr.cpr_id == cprId),
+                    TaxUnits = pr.spocenproj.SelectMany(cpr => cpr.spotaxas).Select(tax => tax.tax_unidut)
+                }).ToList().ToLookup(r => (Guid?)r.ParentId);
+                List<Project> nextLevel = new List<Project>();
+
+                // A parent without rows keeps the Children it already has.
+                foreach (Project parent in level.Where(p => rowsByParent.Contains(p.Id)))
+                {
+                    List<Project> lstChildren = new List<Project>();
+
+                    // A child that already came back from the main query stays at its own place in
+                    // the flat list and is not copied under this parent.
+                    foreach (var row in rowsByParent[parent.Id].Where(r => !topIds.Contains(r.Id)))
                     {
-                        Id = pro.pro_id,
-                        Name = pro.pro_nome,
-                        Color = pro.pro_cor,
-                        Objectives = getTree ? null : pro.pro_objectivos
-                    };
-
-                    // Reservation and service flags are inherited. A child is flagged if its
-                    // parent is flagged or if one of its own linked records has a matching tax
-                    // unit. For example, a reservation parent makes every descendant a
-                    // reservation.
-                    proj.IsReservation = p.IsReservation || pro.spocenproj.Any(cpr => cpr.spotaxas.Any(tax => res.Equals(tax.tax_unidut, StringComparison.OrdinalIgnoreCase)));
-                    proj.IsService = p.IsService || pro.spocenproj.Any(cpr => cpr.spotaxas.Any(tax => serv.Equals(tax.tax_unidut, StringComparison.OrdinalIgnoreCase)));
-                    // The evaluation flag is not inherited; it depends only on this child's own
-                    // links to cprId.
-                    proj.IsEvaluation = pro.spocenproj.Any(cpr => cpr.cpr_id == cprId);
-                    // GetProjects only calls this with getTree true, so images and image ids stay
-                    // empty in tree nodes.
-                    proj.Image = getTree ? null : FileUtilities.ToBase64(pro.spoproimages?.proi_image);
-                    proj.ImageId = !getTree ? pro.spoproimages?.proi_id : default(Guid?);
-
-                    //Verifica se tem nós abaixo
-                    if (db.spoprojectos.Any(pr => pr.pro_hierarquia == proj.Id))
-                        //Percorrer essa informação
-                        proj.Children = GetTree(proj, lstProjects, getTree, cprId);
-
-                    //Adiciona o projecto
-                    lstChildren.Add(proj);
+                        // Reservation and service flags are inherited from the parent; the
+                        // evaluation flag depends only on the child's own links to cprId.
+                        // Objectives, images and image ids stay empty in tree nodes.
+                        lstChildren.Add(new Project
+                        {
+                            Id = row.Id,
+                            Name = row.Name,
+                            Color = row.Color,
+                            Objectives = null,
+                            Image = null,
+                            ImageId = null,
+                            IsReservation = parent.IsReservation || row.TaxUnits.Any(unit => res.Equals(unit, StringComparison.OrdinalIgnoreCase)),
+                            IsService = parent.IsService || row.TaxUnits.Any(unit => serv.Equals(unit, StringComparison.OrdinalIgnoreCase)),
+                            IsEvaluation = row.IsEvaluation
+                        });
+                    }
+
+                    // Empty when every child was skipped as already present.
+                    parent.Children = lstChildren;
+                    nextLevel.AddRange(lstChildren);
                 }
+
+                level = nextLevel;
             }
-
-            // Returns an empty list when p has no children left after skipping those already
-            // present.
-            return lstChildren;
         }
     }
 }
